While a custom animation holds a still pose, such as sleeping or holding the helm, the owning client still writes a full pose record and bumps the sequence number fifteen times a second. The bytes are identical apart from the timestamp, but every write still marks the ZDO as changed and goes out to every client. The sender should stop resending a pose that has not changed. It must still send often enough that receivers do not decide the sender has gone and fade the pose out. The record format must stay as it is.

On the owning client, Send runs every LateUpdate. While Animating is true, it calls Write on the first active frame and then once per SendInterval, which is 0.06666667 seconds. Write always builds a record and always calls z.Set for Net.KPose and Net.KPoseSeq with ++seq. Nothing looks at whether the pose differs from the previous record. A character lying still in a sleep clip therefore produces a fresh array and a new sequence number on every tick, and each of those is a ZDO change that has to reach the other clients.

The receiver cannot simply be left without records, though. In Receive, playback counts as gone once renderT has reached the newest sample and either that sample is an end record or Time.time - lastArrival exceeds Timeout, 0.75 seconds. After that endedFor grows and the pose fades out over FadeOut. So suppression must be paired with a keep-alive that arrives well inside 0.75 seconds. Otherwise a sender that is only holding still would look like one that has disconnected.

I compare the finished byte arrays rather than the live transforms. A record is version, end flag, sender time, then the mask, packed rotations, hips, visual position and visual rotation. The first three take 1 + 1 + 4 = 6 bytes, so two records that match from offset 6 onward with the same length carry the same pose. Comparing after packing also means rotations are judged at the 10-bit precision the receiver actually gets. Changes too small to survive Pack do not count as motion. I considered comparing localRotation values against the previous frame with an angle threshold. That would duplicate the quantisation logic and still miss the hips and visual positions, which are written as raw floats, so the byte comparison is simpler and exact.

The skip lives inside Write, after w.Flush() and before the two z.Set calls. If the record is not an end record, a previous record of this run exists, Time.time is still before the keep-alive deadline, and the pose bytes match, Write returns without touching the ZDO. Otherwise it stores the array as the last pose, sets the deadline to Time.time plus the new keep-alive interval of 0.3 seconds, and writes as today. End records always go out and reset the stored pose to null. Send also clears it when a new run starts, so the first record of every run is written regardless of what the previous run left. nextSend and clearAt still advance on skipped ticks, which keeps the throttle and the pending-clear logic exactly as they are.

Here is a worked example. A player sits in a static clip for three seconds at 60 fps. Today that gives about 45 records, one per tick. With the new lines, the first tick writes. Every later tick compares equal and is skipped until a tick lands at or past 0.3 seconds after the last write. Since the check only runs on SendInterval ticks, that is roughly the fifth tick, about 0.33 seconds later. So the three seconds cost about nine or ten records. If the bytes differ on any tick, because a breathing loop moves a bone by more than one quantisation step or the hips float changes, the record goes out immediately, exactly as before.

On the receiver nothing has to change. A keep-alive carries a newer Time.time, so Arrive accepts it because s.t > newest.t, and it refreshes lastArrival. The gaps of about 0.33 seconds stay far below the 0.75-second Timeout. When renderT has caught up and a keep-alive arrives 0.33 seconds later, newest.t - renderT exceeds 0.25 and the 1.3 catch-up rate kicks in. Both ends of that span hold the same pose, so the catch-up is invisible.

There is one edge case I accept. When motion resumes after a suppressed stretch, the receiver interpolates from the last record actually sent to the first moving one, across a span of up to about a third of a second. The start of the movement is therefore eased in slightly earlier than it really began. I cannot publish the skipped still record and the moving one in the same frame, because the second z.Set would overwrite the first. A short blend at the start of motion is much cheaper than resending the still pose fifteen times a second.

The wire format, the version byte, Read and the clear marker stay the same, so older receivers are unaffected. Fewer sequence bumps only mean fewer records to read. The Write summary and the header comment describe a record going out on every throttled tick, so I amend both. The Send comment about throttling also gets a sentence about skipping.

A test should drive a sender whose bones stay fixed while Animating is true. It should assert that KPoseSeq grows on the first frame and then stays put across several SendInterval ticks until the keep-alive interval passes. A receiver fed from that sender should keep Receiving true across a hold longer than Timeout. Moving a single bone should produce a new sequence number on the next tick. An end record should still be written the moment Animating drops, even when the last pose matches it byte for byte.

@@ -2,7 +2,8 @@
  * Streams a humanoid player's bone pose through the player's ZDO and replays it on other clients.
  * On the owning client, LateUpdate samples the human bones, the hips offset and the visual
  * transform while any animation component reports activity. It writes a packed record and bumps a
- * sequence number. On other clients, each new record is decoded and buffered by sender time, then
+ * sequence number, skipping records whose pose repeats the last one until a keep-alive is due. On
+ * other clients, each new record is decoded and buffered by sender time, then
  * played back with interpolation, blended over whatever the local animation produced. Sender and
  * receiver share the bone lookup from Find, and Release puts back any value this component wrote
  * that nothing else has changed since.
@@ -35,6 +36,16 @@
         /// <summary>Fifteen times a second.</summary>
         private const float SendInterval = 0.06666667f;
         /// <summary>
+        /// Longest gap between records while the pose stays unchanged. It must stay well under
+        /// Timeout, or receivers would fade out a sender that is only holding still.
+        /// </summary>
+        private const float KeepAlive = 0.3f;
+        /// <summary>
+        /// Offset of the first pose byte in a record, after the version, end flag and sender time.
+        /// Records that match from here on carry the same pose.
+        /// </summary>
+        private const int PoseOffset = 6;
+        /// <summary>
         /// Length of the fade-in ramp passed to Body.Smooth, measured from the first sample of a
         /// run.
         /// </summary>
@@ -80,6 +91,15 @@
         /// Incremented on every write, so receivers notice a new record even when its bytes repeat.
         /// </summary>
         private int seq;
+        /// <summary>
+        /// Bytes of the last record written during the current run, or null when the next record
+        /// must go out whatever it holds.
+        /// </summary>
+        private byte[] lastPose;
+        /// <summary>
+        /// Time by which a record goes out even if the pose has not changed.
+        /// </summary>
+        private float keepAliveAt;
         /// <summary>
         /// First byte of every record; Read discards records with any other value.
         /// </summary>
@@ -199,9 +219,12 @@
             if (Animating)
             {
                 // The first active frame writes at once; after that, writes are throttled to one
-                // per SendInterval. At 60 fps that is about every fourth frame.
+                // per SendInterval. At 60 fps that is about every fourth frame. A throttled write
+                // whose pose matches the last one is skipped until KeepAlive runs out.
                 if (!sending || Time.time >= nextSend)
                 {
+                    // A new run always writes its first record, whatever the previous run left.
+                    if (!sending) lastPose = null;
                     sending = true;
                     nextSend = Time.time + SendInterval;
                     clearAt = -1f;
@@ -231,6 +254,8 @@
         /// Record layout: version, end flag, sender time, bone mask, one packed uint per present
         /// bone in index order, hips position, visual position, packed visual rotation. With all 55
         /// bones that is 1+1+4+8+220+12+12+4 = 262 bytes, inside the 280-byte initial capacity.
+        /// A non-end record whose pose bytes match the last one is dropped unless KeepAlive has
+        /// passed since the last write, so a held pose does not bump seq on every tick.
         /// </summary>
         private void Write(ZDO z, bool end)
         {
@@ -251,9 +276,26 @@
             WriteV(w, visual.localPosition);
             w.Write(Pack(visual.localRotation));
             w.Flush();
-            z.Set(Net.KPose, ms.ToArray());
+            var data = ms.ToArray();
+            // A held pose is not resent every SendInterval; only the keep-alive goes out, so
+            // receivers still see arrivals within Timeout. End records always go out.
+            if (!end && lastPose != null && Time.time < keepAliveAt && SamePose(data, lastPose)) return;
+            lastPose = end ? null : data;
+            keepAliveAt = Time.time + KeepAlive;
+            z.Set(Net.KPose, data);
             // Receivers key off this number rather than comparing arrays.
             z.Set(Net.KPoseSeq, ++seq);
+        }
+
+        /// <summary>
+        /// True when two records have the same length and the same bytes from PoseOffset on, which
+        /// means the same bone mask, packed rotations, hips and visual values.
+        /// </summary>
+        private static bool SamePose(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length) return false;
+            for (int i = PoseOffset; i < a.Length; i++) if (a[i] != b[i]) return false;
+            return true;
         }
 
         private static void WriteV(BinaryWriter w, Vector3 v) { w.Write(v.x); w.Write(v.y); w.Write(v.z); }
